Opening a shop chest goes through more state and more steps than it needs. The cooldown length is kept in a second static variable beside the saved one, the cooldown code handles an "allowed" case that opening a chest never asks for, and a free opening saves the game twice, the first time with the old cooldown still in place. Please simplify the chest state handling so that each value lives in one place and every opening, free or not, ends in a single save. Public members, cooldown lengths and the final saved values must stay as they are.

What bothers me here is how many hops it takes to follow one chest opening. IssueRewardForOpeningChest gives the reward, bumps ShopChestCount, calls ResetLastTimeOpen if the opening is free, and then calls SetCanOpenShopChestForAds with false. Each of those two helpers ends with its own SaveManager.Save, so a free opening saves twice while any other opening saves once. Nothing in the method itself tells me that; I only learn it by reading both helpers.

The double save is more than untidy. On a free opening the first save runs after LastOpenTime has moved to now, but before CanOpenForAds and AdsCooldown are touched. For a moment the state handed to SaveManager describes a chest that has just been opened and still carries the cooldown from the previous opening. The second save follows at once, so in practice this is probably harmless, but an opening is one event and I want it recorded as one. The save belongs at the end of IssueRewardForOpeningChest, after every field has its new value.

The second oddity is _chestCooldown. It is a static field, yet it is assigned at the top of SetCanOpenShopChestForAds and read two statements later, when it is copied into AdsCooldown. GetTimeLeftCooldownChest returns AdsCooldown and not the static. So the static is a local variable with a lifetime it does not need, and it invites a reader to wonder which of the two values is authoritative. Assigning the sum directly to AdsCooldown settles that, and the saved state becomes the only home of the cooldown length.

Then there is the canOpenForAds parameter. The helper is private and its one call passes false, so the branch that yields 0 never runs. I considered leaving the parameter in case something later wants to lift the cooldown, but an unused branch on a private method is cheap to bring back and costs every reader a question now. Without it the helper does one thing, which is to start the ads cooldown, and it deserves a name that says so. I call it StartAdsCooldown. It still writes false to CanOpenForAds, because that field is part of the saved state and something else may read it.

The _state field has the same flavour of duplication on a smaller scale: a private field whose public face is State, a getter that only forwards to it. An auto-property with a private setter gives the same access from outside and removes one of the two names. State is a reference type as far as these lines and the callers go: it is filled through a null-coalescing assignment, and the shop chest code assigns to members of the object it gets back. Writing State.ShopChestCount or State.AdsCooldown through the property therefore reaches the same object as before. Load still assigns whatever the saved game holds, creating it when it is null, so callers that keep a reference from State keep sharing that object.

Since GetTimeLeftCooldownChest has to change anyway, I write it and CanOpenShopChestForAds as expression bodies, in the form the ChestSettings property already uses. Both are single reads, and the comparison with zero stays exactly as it is. The names and return types do not move, so the caller that adds the seconds from GetTimeLeftCooldownChest to the current time to get its expiration needs no adjustment.

An example with numbers: take a base cooldown of 300, a penalty of 60, two watched ads and an AdsCooldown of 360 left from an earlier opening. On a free opening today, LastOpenTime becomes now and the game is saved with AdsCooldown still at 360; then _chestCooldown becomes 300 + 2 * 60 = 420, that is copied to AdsCooldown, and the game is saved again. After the change, LastOpenTime becomes now, AdsCooldown becomes 420, and one save follows. The final state is the same in both cases.

With the same numbers and isFree set to false, the present code skips ResetLastTimeOpen, stores 420 and saves once. The new code leaves LastOpenTime alone, stores 420 and saves once. The only thing a caller could notice is therefore the missing intermediate save on the free path. If some listener counts on SaveManager.Save firing twice there, it would see a difference; I think that is unlikely, but it is the one behaviour I am knowingly changing.

One alternative is to keep ResetLastTimeOpen and merely take its save out. That leaves a one-line method with one caller, whose body already reads plainly, so I fold the assignment into the isFree branch. StartAdsCooldown stays separate because the formula and its worked example in the comment are worth keeping together. Since it no longer saves, I say so in that comment, so that nobody calls it later and assumes the result has been stored.

A test should pin down the final state for both values of isFree: ShopChestCount up by one, CanOpenForAds false, AdsCooldown equal to the base plus penalty times watched ads, and LastOpenTime changed only for a free opening. If saves can be counted, it should expect exactly one per opening, with AdsCooldown already updated when it happens. AddWatchedAds keeps its own save, because watching an ad is a separate event from opening the chest.

@@ -11,15 +11,12 @@
     /// </summary>
     public static class ShopChestManager
     {
-        private static ShopChestState _state;
-
         private static ShopChestData ChestSettings => GeneralSettings.Instance.AdsSettings.ShopChestData;
 
         /// <summary>
         /// The saved chest state; Load must have run.
         /// </summary>
-        public static ShopChestState State => _state;
-        private static int _chestCooldown;
+        public static ShopChestState State { get; private set; }
         
         /// <summary>
         /// Creating the state for the first time sets LastOpenTime to now. ShopChestCount is reset
@@ -27,23 +24,17 @@
         /// </summary>
         public static void Load()
         {
-            _state = SaveManager.GameState.ShopState.ShopChestState ??= new ShopChestState { LastOpenTime = DateTime.UtcNow.ToBinary() };
-            _state.ShopChestCount = 0;
+            State = SaveManager.GameState.ShopState.ShopChestState ??= new ShopChestState { LastOpenTime = DateTime.UtcNow.ToBinary() };
+            State.ShopChestCount = 0;
             SaveManager.Save();
         }
 
         /// <summary>
         /// Returns the saved cooldown length in seconds, not the time remaining since it was set.
         /// </summary>
-        public static int GetTimeLeftCooldownChest()
-        {
-            return _state.AdsCooldown;
-        }
+        public static int GetTimeLeftCooldownChest() => State.AdsCooldown;
 
-        public static bool CanOpenShopChestForAds()
-        {
-            return GetTimeLeftCooldownChest() <= 0;
-        }
+        public static bool CanOpenShopChestForAds() => GetTimeLeftCooldownChest() <= 0;
         
         /// <summary>
         /// Gives the chest reward of the ads settings, then starts the cooldown.
@@ -51,35 +42,25 @@
         public static void IssueRewardForOpeningChest(bool isFree)
         {
             RewardManager.TryGiveReward(ChestSettings.RewardData, new ContextRewardItemData());
-            _state.ShopChestCount++;
+            State.ShopChestCount++;
 
             if (isFree)
             {
-                ResetLastTimeOpen();
+                State.LastOpenTime = DateTime.UtcNow.ToBinary();
             }
-            
-            SetCanOpenShopChestForAds(false);
-        }
-        
-        private static void ResetLastTimeOpen()
-        {
-            _state.LastOpenTime = DateTime.UtcNow.ToBinary();
+
+            StartAdsCooldown();
             SaveManager.Save();
         }
         
         /// <summary>
         /// Cooldown is the base plus the penalty for each watched ad; with base 300, 2 watched ads
-        /// and a penalty of 60, it is 420 seconds.
+        /// and a penalty of 60, it is 420 seconds. Only changes the state; the caller saves it.
         /// </summary>
-        private static void SetCanOpenShopChestForAds(bool canOpenForAds)
+        private static void StartAdsCooldown()
         {
-            _chestCooldown = canOpenForAds
-                ? 0
-                : ChestSettings.Cooldown + _state.WatchedAdsCount * ChestSettings.PenaltyCooldown;
-            
-            _state.CanOpenForAds = canOpenForAds;
-            _state.AdsCooldown = _chestCooldown;
-            SaveManager.Save();
+            State.CanOpenForAds = false;
+            State.AdsCooldown = ChestSettings.Cooldown + State.WatchedAdsCount * ChestSettings.PenaltyCooldown;
         }
 
         /// <summary>
@@ -87,8 +68,8 @@
         /// </summary>
         public static void AddWatchedAds()
         {
-            _state.WatchedAdsCount++;
-            _state.LastTimeWatchedAds = DateTime.UtcNow;
+            State.WatchedAdsCount++;
+            State.LastTimeWatchedAds = DateTime.UtcNow;
             SaveManager.Save();
         }
     }
